In the list of certificates that can replace the GUS certificate, several certificates with the same name look identical, for instance after a renewal. Certificates sharing a name should show their expiry date and a short piece of their thumbprint. Uniquely named ones should read as before.

The list takes every certificate of the machine's personal store that has its private key and gives each one its simple name and its thumbprint. The simple name comes from the subject, so nothing makes it unique. A renewed certificate normally keeps the subject of the one it follows, and both can sit in the store side by side. Whoever chooses from the names then sees the same text twice and has to guess which entry is the current one.

The name is the right place to settle this. The thumbprint already tells entries apart for code, but forty hex digits mean little to a person, and a further property on Certificate would help only once whatever displays the list reads it. Hiding expired certificates is another possibility, but it would take away entries that can be chosen today, and two valid ones could still share a name. I also don't want to decorate every entry, because a unique name is already clear. So I group the certificates by simple name and extend only the names that occur more than once.

Take two certificates named gus, one expiring on 2025-03-01 with a thumbprint starting 1A2B3C4D, the other on 2027-03-01 starting 9F8E7D6C. Today both come back as "gus". With the new lines they come back as "gus (expires 2025-03-01, 1A2B3C4D)" and "gus (expires 2027-03-01, 9F8E7D6C)". A third certificate named intranet stays "intranet". The start of the thumbprint is there because two certificates can expire on the same day, when the date alone would leave them identical again.

The date is formatted invariantly, so the machine's culture does not alter its calendar or digits. Only certificates with a private key count towards a shared name; one without a key is not listed and should not lengthen another's name. The order and the Thumbprint values stay as they are. Any consumer that matches on Name instead of Thumbprint would notice the longer text, which is unlikely but still has to be checked. A test should pin down a shared name, a unique name, and a shared name with equal expiry dates.

@@ -45,15 +45,18 @@
         }
 
         /// <summary>
-        /// The certificates of the machine's personal store that have their private key.
+        /// The certificates of the machine's personal store that have their private key. Those that
+        /// share a name carry their expiry date and the start of their thumbprint in it.
         /// </summary>
         public Task<IEnumerable<Certificate>> HandleAsync(GetCertificatesRequest request, CancellationToken cancellationToken)
         {
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly);
-                IEnumerable<Certificate> certificates = store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey)
-                    .Select(c => new Certificate { Name = c.GetNameInfo(X509NameType.SimpleName, false), Thumbprint = c.Thumbprint })
+                var withPrivateKey = store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToList();
+                var byName = withPrivateKey.ToLookup(c => c.GetNameInfo(X509NameType.SimpleName, false));
+                IEnumerable<Certificate> certificates = withPrivateKey
+                    .Select(c => new Certificate { Name = GetListName(c, byName), Thumbprint = c.Thumbprint })
                     .ToList();
                 return Task.FromResult(certificates);
             }
@@ -90,5 +93,16 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The certificate's simple name, extended only when another listed certificate has the same one.
+        /// </summary>
+        private static string GetListName(X509Certificate2 certificate, ILookup<string, X509Certificate2> byName)
+        {
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return byName[name].Count() > 1
+                ? FormattableString.Invariant($"{name} (expires {certificate.NotAfter:yyyy-MM-dd}, {certificate.Thumbprint.Substring(0, 8)})")
+                : name;
+        }
     }
 }
